Replacing a client's secret today means going through the full administrator update, which also overwrites settings such as AllowImpersonate, ApplicationName and Config with whatever was passed in. A client that knows its own secret cannot rotate it at all.

The client identity service class should offer two operations that replace the secret and leave every other setting alone. ChangeSecret lets a client swap its current secret for a different one and reports false when the key or current secret is wrong. ResetSecret lets an administrator set a new one by id. Existing operations must behave as before. Exposing these to the web front end is separate work.

The service treats a client identity as one record. Update requires Administrator, loads the stored row by id and copies AllowImpersonate, ApplicationName, Author and Config onto it from the object the caller supplies. That suits a settings form, but it is the wrong shape for rotating a secret, where the caller has one new value and no opinion about the rest.

The cause is that nothing addresses the secret on its own. Suppose the stored row "reports" has AllowImpersonate set to true and an administrator sends an identity with that Id, a new password and everything else unset. Under the present lines AllowImpersonate becomes false, ApplicationName and Author become null, and Config is rebuilt from the sparse input. To avoid that, the caller first has to read the whole client and send it back, which is what the MVC controller does with GetClient followed by Update.

The second gap is who may do it. The header comment says Create, Update and Delete all require Administrator, so a client that wants to rotate its own secret needs an administrator to act for it. Yet the service can already recognise a client by key and secret, through ValidateIdentity and LookupIdentity. Proof of the current secret is a natural basis for letting the client replace it.

I therefore want two operations. ChangeSecret takes the key, the current secret and the new secret and needs no role, because the current secret is the credential. ResetSecret takes an id and a new secret and keeps the Administrator check as its first statement, as Create does. Folding both into one method with an optional current secret would make the authorisation rule depend on which argument is null, and I prefer each rule to be obvious from the method.

ChangeSecret builds on LookupIdentity instead of repeating the lookup and hash check. A null result becomes a false return, matching how ValidateIdentity reports a failed check. Only after that do I look at the new secret, so a caller who fails verification always gets the same answer whatever else was passed. An empty new secret, or one equal to the current one, then throws ArgumentException, since those are mistakes by a caller who has already been verified.

Concretely, if "reports" has the secret "old-1", ChangeSecret("reports", "old-1", "new-2") stores a hash of "new-2" and returns true, with AllowImpersonate still true. ChangeSecret("reports", "wrong", "new-2") returns false and never reaches the repository. ChangeSecret("reports", "old-1", "old-1") throws, because a rotation that keeps the same value would report success without having rotated anything. The comparison is ordinal, so secrets differing only in letter case count as different.

ResetSecret has no current secret to compare with, so it does not reject a repeated value. It checks the role, then the id, then the new secret, and reuses the "You must provide a valid key" wording from Create for an empty id. An administrator calling ResetSecret("reports", "new-2") gets the new hash stored and nothing else touched, which is exactly the case where the sparse Update above does damage.

Both operations need what Update already has around its field copies: fail if the row is missing, tell the repository to save by returning true, and raise ClientIdentityModified only once the repository call has returned. Three copies of that sequence would be easy to get out of step, and forgetting the event would probably leave the cache checking against the old hash. So I move the sequence into one private helper that takes the id, a parameter name and an action on the loaded row.

Update then goes through that helper with its field copies unchanged. The parameter name is passed in so that a missing row still produces an ArgumentException with the same message and still names clientIdentity. The event keeps its type and carries the same id, and it still follows the repository call. For existing callers of Update I expect no difference they could notice.

The empty-secret check in Create is the other rule worth sharing. It throws ArgumentException with "You must provide a valid secret", and the new operations want the same text. I put it in a small static helper that takes the parameter name, so Create keeps reporting identity while the new methods report newSecret. It stays at the same point in Create, after the null and key checks, so the order of errors does not move. I leave the hashing itself where it is, as a single call to PasswordUtil.CreateHash at each point of use.

One edge is a row that disappears between the lookup and the write. The header says lookups read the application instance cache, so a client could still verify there after its row has been deleted. ChangeSecret then hits the missing-row exception, naming key, and raises no event. I think an exception is more honest than false here, since the credentials did match. Similarly, two rotations racing on the same old secret could both verify before the cache refreshes, and the later write would win; I accept that for an operation this rare.

Two things outside this class still have to be checked. The service contract that the controllers work against probably needs matching members before either operation can be called from the web side; here the change is purely additive on the class. The repository update also probably does not impose a role of its own, but if it does, ChangeSecret would fail for a client without that role. The header comment has to mention both operations, because its account of who may write would otherwise be incomplete.

Tests should pin down that ChangeSecret returns false for a wrong current secret without a repository update or event, and that a successful call changes PasswordHash while AllowImpersonate, ApplicationName, Author and Config keep their values. They should check that ResetSecret refuses a non-administrator even when its arguments are empty, and that each successful call raises one ClientIdentityModified event with the client's id. For Update, a missing row should still throw with the parameter name clientIdentity and raise nothing, and Create with an empty password should still name identity.

@@ -4,6 +4,9 @@
  * check the secret against its stored hash. Create, Update and Delete require Administrator, write
  * through ClientIdentityRepository, and then raise a matching event on CacheEventHub with the
  * identity id. Reading clients also needs Administrator, but the data comes from the cache.
+ * ChangeSecret and ResetSecret replace only the stored hash and raise the modified event.
+ * ResetSecret requires Administrator; ChangeSecret needs no role, because the caller proves itself
+ * with the client's current secret.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,28 @@
             return null;
         }
 
+        public virtual bool ChangeSecret(string key, string currentSecret, string newSecret)
+        {
+            // The current secret takes the place of the Administrator role here. An unknown key or
+            // a wrong secret yields false before newSecret is looked at.
+            var identity = LookupIdentity(key, currentSecret);
+            if (identity == null) return false;
+
+            RequireSecret(newSecret, nameof(newSecret));
+            if (string.Equals(currentSecret, newSecret, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The new secret must differ from the current one", nameof(newSecret));
+            }
+
+            // Only the hash is replaced; every other setting of the stored row stays as it is.
+            UpdateStoredIdentity(identity.Id, nameof(key), dbClientIdentity =>
+            {
+                dbClientIdentity.PasswordHash = PasswordUtil.CreateHash(newSecret);
+            });
+
+            return true;
+        }
+
         public virtual void Create(ClientIdentity identity)
         {
             // The role check comes before the argument checks, so a non-administrator gets the
@@ -55,7 +80,7 @@
 
             if (identity == null) throw new ArgumentNullException(nameof(identity));
             if (string.IsNullOrEmpty(identity.Id)) throw new ArgumentException("You must provide a valid key", nameof(identity));
-            if (string.IsNullOrEmpty(identity.Password)) throw new ArgumentException("You must provide a valid secret", nameof(identity));
+            RequireSecret(identity.Password, nameof(identity));
 
             // Only the hash from PasswordUtil.CreateHash is stored, never the plain password.
             var dbIdentity = new DbClientIdentity(identity)
@@ -100,14 +125,9 @@
             this.ThrowUnlessRole(GlobalRoles.Administrator);
             if (clientIdentity == null) throw new ArgumentNullException(nameof(clientIdentity));
 
-            // The callback edits the loaded row; if the row is missing it throws, which stops the
-            // call before the event is raised.
-            this.ClientIdentityRepository.Update(clientIdentity.Id, dbClientIdentity =>
+            // The callback edits the loaded row; a missing row throws before it is called.
+            UpdateStoredIdentity(clientIdentity.Id, nameof(clientIdentity), dbClientIdentity =>
             {
-                if (dbClientIdentity == null)
-                {
-                    throw new ArgumentException("No ClientIdentity with the supplied id was found", nameof(clientIdentity));
-                }
                 dbClientIdentity.AllowImpersonate = clientIdentity.AllowImpersonate;
                 dbClientIdentity.ApplicationName = clientIdentity.ApplicationName;
                 dbClientIdentity.Author = clientIdentity.Author;
@@ -122,10 +142,21 @@
                 // same way as in Create.
                 var dbId = new DbClientIdentity(clientIdentity);
                 dbClientIdentity.Config = dbId.Config;
-                return true;
             });
-            // Raised only after the repository update returns without throwing.
-            DataAccess.Repositories.CacheEventHub.Instance.Notify(this, DataAccess.Repositories.CacheEventType.ClientIdentityModified, clientIdentity.Id);
+        }
+
+        public virtual void ResetSecret(string id, string newSecret)
+        {
+            // As in Create, the role check comes before the argument checks.
+            this.ThrowUnlessRole(GlobalRoles.Administrator);
+            if (string.IsNullOrEmpty(id)) throw new ArgumentException("You must provide a valid key", nameof(id));
+            RequireSecret(newSecret, nameof(newSecret));
+
+            // Unlike Update, this leaves every setting other than the hash untouched.
+            UpdateStoredIdentity(id, nameof(id), dbClientIdentity =>
+            {
+                dbClientIdentity.PasswordHash = PasswordUtil.CreateHash(newSecret);
+            });
         }
 
         public virtual void Delete(string id)
@@ -136,5 +167,28 @@
             DataAccess.Repositories.CacheEventHub.Instance.Notify(this, DataAccess.Repositories.CacheEventType.ClientIdentityDeleted, id);
         }
 
+        // paramName is the caller's own parameter, so the error points at what was passed in.
+        private static void RequireSecret(string secret, string paramName)
+        {
+            if (string.IsNullOrEmpty(secret)) throw new ArgumentException("You must provide a valid secret", paramName);
+        }
+
+        // Applies a change to the stored row and raises the modified event. If the row is missing
+        // it throws, which stops the call before the event is raised.
+        private void UpdateStoredIdentity(string id, string paramName, Action<DbClientIdentity> apply)
+        {
+            this.ClientIdentityRepository.Update(id, dbClientIdentity =>
+            {
+                if (dbClientIdentity == null)
+                {
+                    throw new ArgumentException("No ClientIdentity with the supplied id was found", paramName);
+                }
+                apply(dbClientIdentity);
+                return true;
+            });
+            // Raised only after the repository update returns without throwing.
+            DataAccess.Repositories.CacheEventHub.Instance.Notify(this, DataAccess.Repositories.CacheEventType.ClientIdentityModified, id);
+        }
+
     }
 }
